The reviewer checkout applet reaches its two registered components by repeating the same string key lookup and cast in several methods. Its interface methods are also buried in nested conditions, which makes it hard to see when the window opens, when a checkout happens and what comes back. I would like the plan copy and review to be reached in one place each, and the load, save and close paths to read as straight early-exit flows. Every result value, error box, registration order and window call must stay exactly as it is today.

The applet keeps two components in CompList under string keys. InitView stores the loaded plan copy under PLANCOPY and the review under REVIEW. InitialLoad and OnSavePlanCopy then fetch them back with `(IPlanCopy)CompList.GetByID(PLANCOPY)` and `(IReview)CompList.GetByID(REVIEW)`. That key-plus-cast pair is written out in each reader. If the key or the expected interface ever changes, every copy has to change with it, and nothing in the type system would catch a missed one.

The comments on the two constants already describe this coupling by listing the methods that read the values back. That is a sign the knowledge lives in too many places. I want one private read-only property per component, CurrentPlanCopy and CurrentReview, each doing exactly the lookup and cast the methods do now. The readers then use the property, and the key and interface are named once on the reading side.

I avoid naming the property PlanCopy. The moniker string suggests there is probably a type of that name in this namespace. A member with the same name as a type inside the class would be legal but confusing. CurrentPlanCopy and CurrentReview also say what they hold: the instance this popup was opened for. I keep them private, so nothing new becomes part of the applet's surface for derived pages or callers.

I keep registration as it is and do not fold it into a helper. InitView adds the plan copy first, then casts `review` to IReview and adds it. If the cast fails, the plan copy is already registered when the exception reaches the error box. A helper taking an IReview parameter would move the cast ahead of the first Add and quietly change that ordering. The two Add calls therefore stay inline, in their current order, with their existing comment about the throwing cast.

The second awkwardness is control flow. InitView nests a null check around the load, and a success check around the registration and window call. OnSavePlanCopy nests validation, then a try, then a two-way null check, then a success check, so the checkout statements sit up to four levels deep. Every early-out path in these methods just returns the current result, so I can rewrite them as guard clauses that return early.

In InitView the null check becomes "if planCopy is null, return result". Here result is still Success, as it is today when that branch is skipped. The load condition `result.IsSuccess && result.IsNoDataFound == false` inverts to `result.IsSuccess == false || result.IsNoDataFound`, which returns the load result. I write the negation with `== false` because that is how the file spells negation. The returns sit inside the try, so an exception from NewComponent or Load still lands in the same catch and the same OpenErrorBox.

For example, take a key whose Load reports IsSuccess with IsNoDataFound true. Today the inner block is skipped and that load result falls through to the final return, with nothing registered and no window. Under the guard clause the method returns the same result object at the guard, with nothing registered and no window. With a key that loads a row and a real IReview, both versions register the plan copy, then the review, and return what OpenModalWindow(PageUrl,650,361, WINDOW_TITLE) returns.

In OnSavePlanCopy, failed validation currently skips everything and returns Success. The new guard returns `result` while it still holds Result.Success, so the value is the same. The existing comment on that line stays true and stays put. Inside the try, the components come from the new properties. If either is null the method returns result, still Success, as the skipped branch does today.

The checkout statements then run at a shallow depth, in unchanged order. Reviewer is taken from AssignedTo, CopyStatusDateTime is copied from CurrentLocationDateTime, and CheckOutToReviewer is called. CloseModalView(planCopy.PlanCopyKey) runs only on success. A failed checkout result is still returned with the window left open. Because the getters are called inside the try, a bad cast in CompList still ends in OpenErrorBox, just as the inline cast did.

InitialLoad also carries a redundant step: it assigns Result.Success and immediately overwrites it with base.InitialLoad(). I collapse that into one initialisation. The plan copy now comes from CurrentPlanCopy, and the null-guarded stamping of both timestamps is left alone.

I deliberately keep the two separate System.DateTime.Now calls. Capturing one value would make the two times identical, a small observable difference this refactor should not introduce. There is no try in this method, so a cast failure propagates exactly as before.

OnClosePlanCopy has the same dead initialisation followed by a plain return of CloseModalView(). It becomes a direct return of that call, with the same value and the same single call. SetDefaultValues looks similar but genuinely catches an exception around the base call, so it is not redundant. I leave it alone rather than flatten it for symmetry.

The comments on PLANCOPY and REVIEW currently say the named methods read the values back from CompList. After the change the reads go through the properties, so I reword those comments to point at CurrentPlanCopy and CurrentReview. The remaining comments in the reshaped methods still describe the code beneath them, and I carry them over unchanged.

A test should pin down the observable contract on every path. In InitView that means: null component gives Success and no window, a load failure or no-data result comes back unchanged with nothing registered, and a non-IReview review leaves the plan copy registered and opens the error box. In OnSavePlanCopy: failed validation gives Success with no checkout, a missing component gives Success with no checkout, and a failed checkout returns its result without closing. On success the view closes with the plan copy key. InitialLoad with no registered plan copy should leave both times unset.

@@ -26,12 +26,13 @@
 
 		/// <summary>
 		/// Key under which InitView stores the loaded plan copy; InitialLoad and OnSavePlanCopy
-		/// read it back from CompList.
+		/// read it back through CurrentPlanCopy.
 		/// </summary>
 		private const string PLANCOPY = "PlanCopy";
 		private const string PLANCOPYMONIKER = "Welririx.CDR.Project.PlanCopy";
 		/// <summary>
-		/// Key for the review passed to InitView; OnSavePlanCopy takes the reviewer from it.
+		/// Key for the review passed to InitView; OnSavePlanCopy reads it back through
+		/// CurrentReview and takes the reviewer from it.
 		/// </summary>
 		private const string REVIEW = "Review";
 		#endregion
@@ -68,6 +69,30 @@
 			}
 		}
 		#endregion States
+
+		#region Components
+		/// <summary>
+		/// Plan copy registered by InitView under PLANCOPY, or null when none is registered.
+		/// </summary>
+		private IPlanCopy CurrentPlanCopy
+		{
+			get
+			{
+				return (IPlanCopy)CompList.GetByID(PLANCOPY);
+			}
+		}
+
+		/// <summary>
+		/// Review registered by InitView under REVIEW, or null when none is registered.
+		/// </summary>
+		private IReview CurrentReview
+		{
+			get
+			{
+				return (IReview)CompList.GetByID(REVIEW);
+			}
+		}
+		#endregion Components
 		#endregion
 
 		# region Inherited Region (Vcontext)
@@ -97,12 +122,10 @@
 
 		protected override Result InitialLoad()
 		{
-			Result result = Result.Success;
-
-			result = base.InitialLoad();
+			Result result = base.InitialLoad();
 
 			// Null when InitView has not registered a plan copy; both times then stay unset.
-			IPlanCopy planCopy = (IPlanCopy)CompList.GetByID(PLANCOPY);
+			IPlanCopy planCopy = CurrentPlanCopy;
 			if(planCopy != null)
 			{
 				planCopy.CurrentLocationDateTime = System.DateTime.Now;
@@ -124,22 +147,27 @@
 			{
 				IPlanCopy planCopy = (IPlanCopy)NewComponent(PLANCOPYMONIKER);
 				
-				if(planCopy != null)
-				{
-					planCopy.PlanCopyKey = planCopyKey;
-					result = planCopy.Load();
-
-					// Components are registered and the window opened only for a found row;
-					// otherwise the load result is returned and no window appears.
-					if(result.IsSuccess && result.IsNoDataFound == false)
-					{
-						CompList.Add(planCopy, PLANCOPY);
-						// A review that is not an IReview throws here and is shown in the error
-						// box instead of opening the window.
-						CompList.Add((IReview)review, REVIEW);
-						result = OpenModalWindow(PageUrl,650,361, WINDOW_TITLE);
-					}
-				}
+				// Without a component there is nothing to load, and Success is returned.
+				if(planCopy == null)
+				{
+					return(result);
+				}
+
+				planCopy.PlanCopyKey = planCopyKey;
+				result = planCopy.Load();
+
+				// Components are registered and the window opened only for a found row;
+				// otherwise the load result is returned and no window appears.
+				if(result.IsSuccess == false || result.IsNoDataFound)
+				{
+					return(result);
+				}
+
+				CompList.Add(planCopy, PLANCOPY);
+				// A review that is not an IReview throws here and is shown in the error
+				// box instead of opening the window.
+				CompList.Add((IReview)review, REVIEW);
+				result = OpenModalWindow(PageUrl,650,361, WINDOW_TITLE);
 			}
 			catch(Exception ex)
 			{
@@ -154,33 +182,38 @@
 			Result result = Result.Success;
 
 			// On failed validation nothing is saved and Success is still returned.
-			if(ValidatePageControls())
-			{
-				try
-				{
-					IPlanCopy planCopy = (IPlanCopy)CompList.GetByID(PLANCOPY);
-					IReview review = (IReview)CompList.GetByID(REVIEW);
-
-					if(planCopy != null && review != null)
-					{
-						planCopy.Reviewer = review.AssignedTo;
-						// Status time follows the location time the user may have edited, so both
-						// match after checkout.
-						planCopy.CopyStatusDateTime = planCopy.CurrentLocationDateTime;
-						result = planCopy.CheckOutToReviewer();
-
-						if(result.IsSuccess)
-						{
-							// Closing only on success keeps the window open to show a failed
-							// checkout; the key is passed back to the caller.
-							base.CloseModalView(planCopy.PlanCopyKey);
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-					base.OpenErrorBox(ex);
-				}
+			if(ValidatePageControls() == false)
+			{
+				return(result);
+			}
+
+			try
+			{
+				IPlanCopy planCopy = CurrentPlanCopy;
+				IReview review = CurrentReview;
+
+				// Without both components there is nothing to check out, and Success is returned.
+				if(planCopy == null || review == null)
+				{
+					return(result);
+				}
+
+				planCopy.Reviewer = review.AssignedTo;
+				// Status time follows the location time the user may have edited, so both
+				// match after checkout.
+				planCopy.CopyStatusDateTime = planCopy.CurrentLocationDateTime;
+				result = planCopy.CheckOutToReviewer();
+
+				if(result.IsSuccess)
+				{
+					// Closing only on success keeps the window open to show a failed
+					// checkout; the key is passed back to the caller.
+					base.CloseModalView(planCopy.PlanCopyKey);
+				}
+			}
+			catch(Exception ex)
+			{
+				base.OpenErrorBox(ex);
 			}
 			
 			return(result);
@@ -188,11 +221,7 @@
 
 		public Result OnClosePlanCopy()
 		{
-			Result result = Result.Success;
-
-			result = CloseModalView();
-
-			return(result);
+			return(CloseModalView());
 		}
 
 		#endregion Interface Methods
